When the last round is won, every leftover wooden item disappears in the same frame: its scale snaps to zero while all the vanish effects fire together. The clearing reads as a glitch, not as an ending. The leftovers should go one after another, starting with those farthest from the bag, each shrinking as its effect plays. The bag should set off only after the last one has started to vanish. The extra time must stay within a fixed limit however many items remain, so completion comes slightly later but never drags. With no leftovers, the ending should run as it does today.

When the flying item lands and `_currentRoundCount` has reached `RoundCount`, the present code walks `_itemAllList` in a plain `for` loop. For each entry it places or instantiates a vanish effect, starts it through `EffectManager.PlayHolders`, and sets `transform.localScale` to `Vector3.zero`. All of that happens inside one callback, so every leftover item is gone in the frame in which the loop runs. There is no shrink and no order, only a cut with many effects starting at once.

The bag part is tied to that moment by a fixed number. `AddTimeOut` waits 0.8 seconds and then starts three separate one-second tweens for scale, rotation and position, and the position tween's completion triggers `Shake` and calls `base.OnAnswerRight(item)`. That is fine while everything vanishes at time zero. Once the items go in turn, a fixed 0.8 would let the bag leave while items are still standing, so the clearing and the bag motion have to be planned together.

The smallest alternative is to keep the loop and wrap its body in `AddTimeOut` calls with growing delays. I decide against it because the ending would then be spread over many independent timers plus tweens, and the bag's start would be a separately computed timer that has to agree with all of them. A single DOTween sequence expresses the same thing directly: every step has a position on one clock, and the completion callback belongs to the whole timeline.

So I move the ending out of the landing callback into `PlayEnding`, which builds that sequence. For each leftover item it inserts the effect as a callback and the shrink as a tween at the same position. It remembers the position of the last item, adds `_bagDelay`, and inserts the three bag tweens there. The completion then does what the position tween's completion does now: it sets the `Shake` trigger and calls the base handling with the item that was answered.

For the order, I sort by distance from `_endPoint`, farthest first. The clearing then travels towards the bag and ends next to the thing that moves next, which leads the eye to it. Nearest first would also be a valid order, but it would finish in the distance just as the bag starts moving. Keeping the list's own order is not useful, because the list is probably shuffled for each round and the sweep would look random.

`GetVanishOrder` sorts a copy rather than `_itemAllList` itself. The base handling still runs after this, and I do not want the ending to rearrange a list that belongs to the round logic. Squared distances are enough for a comparison, so no square roots are needed. Two items at equal distance may come out either way round, which does no harm here.

The gap between items needs a limit. A fixed 0.12 seconds is pleasant for a handful of leftovers, but the total grows with the size of the scene, and a child waiting for the result should not have to sit through a long parade. `GetVanishInterval` therefore takes the smaller of 0.12 and 1.2 divided by the number of gaps. Up to eleven items get the full 0.12, and beyond that the gap narrows so the last item always starts at 1.2 seconds.

Take six leftover items. Today all six are at scale zero at the moment of landing, the bag starts at 0.8 seconds, and the base handling runs at about 1.8. With the new timeline they start at 0, 0.12, 0.24, 0.36, 0.48 and 0.6, and each takes 0.3 seconds to shrink, so the last is gone at 0.9. The bag starts at 1.4 and the base handling runs at about 2.4.

With twenty-one items there are twenty gaps, so the interval becomes 0.06 and the last item starts at 1.2 seconds. The bag leaves at 2.0 and the base handling follows at about 3.0. That is the longest the ending can take, 1.2 seconds more than now. This later completion is the one thing that code behind the base call can notice, and the task accepts it.

The small counts deserve care. With no leftovers the loop body never runs, the last vanish time stays at zero, and the bag starts after 0.8 seconds just as it does at present. With one leftover there are no gaps to divide by, so `GetVanishInterval` returns zero before the division. That single item starts at once and uses the effect object from the scene instead of a copy.

I keep the present rule that the last item uses `_dispearEffect` itself and the others get copies under the same parent. It matters more once the steps are spread out: copies are taken from `_dispearEffect` while it has not yet been played, because its own turn comes last. Playing the scene object earlier would mean instantiating from an effect that is already running, and the copies might start in a half-finished state.

The sequence is linked to `_anim.gameObject`, the same object the three bag tweens are linked to now, so destroying the bag still stops the ending and its completion. The difference is that the 0.8 second wait is no longer an `AddTimeOut`. That helper is probably cancelled together with the block, whereas the sequence follows the bag object. The bag probably disappears with the block, so I expect no practical gap, but it is worth a look when leaving the game during the ending.

Two other points still have to be checked. The leftovers now stay visible a little longer, so a tap on one during the clearing must do nothing. The base probably already blocks taps from a right answer until its own handling runs, since the flight leaves the same kind of window. Also, all copies share one name when passed to `PlayHolders`, as they do now, but they are now started at different times, so an effect already playing should not be cut short by the next one.

A test should pin the timing rule first, because it is plain arithmetic: counts of zero and one give 0, six gives 0.12, eleven gives 0.12, and twenty-one gives 0.06. After that I would check the order with three items at different distances from `_endPoint`, expecting the farthest first. In the scene itself, the things to confirm are that the bag does not move before the last item has shrunk away, and that the base handling runs exactly once, together with the `Shake` trigger.

@@ -3,8 +3,8 @@
  * into a bag on the camera. InitGameData wraps every child of _itemAll as a widget and puts each
  * one's show effect on the UI layer. InitItems then draws four items per round from the pool,
  * which shrinks by one with each right answer. After the last round, the remaining items vanish
- * with an effect, the bag moves to a display point and shakes, and only then is the base answer
- * handling run.
+ * one after another, the farthest from the bag first, each shrinking while its effect plays. The
+ * bag then moves to a display point and shakes, and only then is the base answer handling run.
  */
 using App.Main;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
         private readonly float _scale = 0.75f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = 0.5f;
+        /// <summary>
+        /// Timing of the ending, in seconds. _vanishInterval is the usual gap between two vanishing
+        /// items, and _vanishMaxSpread limits the time from the first item's start to the last one's.
+        /// </summary>
+        private readonly float _vanishInterval = 0.12f;
+        private readonly float _vanishMaxSpread = 1.2f;
+        private readonly float _vanishTime = 0.3f;
+        /// <summary>
+        /// _bagDelay runs from the start of the last vanish to the start of the bag's move.
+        /// </summary>
+        private readonly float _bagDelay = 0.8f;
+        private readonly float _bagMoveTime = 1f;
         /// <summary>
         /// Reused for every throw; GetPath overwrites it before each DOPath.
         /// </summary>
@@ -151,34 +163,7 @@
                 item.gameObject.SetActive(false);
                 if (_currentRoundCount >= RoundCount)
                 {
-                    // Every remaining pool item gets a vanish effect. The last one reuses the
-                    // scene effect object and the others get copies under the same parent. All are
-                    // then scaled to zero.
-                    for (int i = 0; i <_itemAllList.Count; i++)
-                    {
-                        if (i == _itemAllList.Count - 1)
-                        {
-                            _dispearEffect.transform.position = _itemAllList[i].transform.position;
-                            EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                        }
-                        else
-                        {
-                            var effect = GameObject.Instantiate(_dispearEffect, _itemAllList[i].transform.position,Quaternion.identity, _dispearEffect.transform.parent);
-                            EffectManager.PlayHolders(effect.name, effect);
-                        }
-                        _itemAllList[i].transform.localScale = Vector3.zero;
-                    }
-                    AddTimeOut(()=> {
-                        // The bag scales, rotates and moves to _showPoint over 1s, then shakes
-                        // before the base completes the round.
-                        _anim.transform.DOScale(_showPoint.localScale, 1f).SetLink(_anim.gameObject);
-                        _anim.transform.DORotate(_showPoint.eulerAngles, 1f).SetLink(_anim.gameObject);
-                        _anim.transform.DOMove(_showPoint.position, 1f).SetLink(_anim.gameObject).OnComplete(() => 
-                        {
-                            _anim.SetTrigger("Shake");
-                            base.OnAnswerRight(item); 
-                        });
-                    },0.8f);
+                    PlayEnding(item);
                 }
                 else
                 {
@@ -189,6 +174,36 @@
      
          
         }
+
+        /// <summary>
+        /// Plays the whole ending on one timeline: the remaining items vanish in turn, then the bag
+        /// scales, rotates and moves to _showPoint and shakes, and the base completes the round.
+        /// </summary>
+        private void PlayEnding(HsWoodenItemWidget answeredItem)
+        {
+            var leftItems = GetVanishOrder();
+            var interval = GetVanishInterval(leftItems.Count);
+            var ending = DOTween.Sequence().SetLink(_anim.gameObject);
+            // Stays 0 when nothing is left, so the bag then only waits for _bagDelay.
+            var lastVanishTime = 0f;
+            for (int i = 0; i < leftItems.Count; i++)
+            {
+                var leftItem = leftItems[i];
+                var isLast = i == leftItems.Count - 1;
+                lastVanishTime = i * interval;
+                ending.InsertCallback(lastVanishTime, () => PlayVanishEffect(leftItem, isLast));
+                ending.Insert(lastVanishTime, leftItem.transform.DOScale(0, _vanishTime));
+            }
+            var bagTime = lastVanishTime + _bagDelay;
+            ending.Insert(bagTime, _anim.transform.DOScale(_showPoint.localScale, _bagMoveTime));
+            ending.Insert(bagTime, _anim.transform.DORotate(_showPoint.eulerAngles, _bagMoveTime));
+            ending.Insert(bagTime, _anim.transform.DOMove(_showPoint.position, _bagMoveTime));
+            ending.OnComplete(() =>
+            {
+                _anim.SetTrigger("Shake");
+                base.OnAnswerRight(answeredItem);
+            });
+        }
         #endregion
 
 
@@ -207,6 +222,47 @@
             return  _paths;
         }
 
+        /// <summary>
+        /// Returns a copy of the remaining items, sorted from the farthest to the nearest to the
+        /// bag's landing point.
+        /// </summary>
+        private List<HsWoodenItemWidget> GetVanishOrder()
+        {
+            var bagPos = _endPoint.position;
+            var order = new List<HsWoodenItemWidget>(_itemAllList);
+            order.Sort((a, b) =>
+                (b.transform.position - bagPos).sqrMagnitude.CompareTo((a.transform.position - bagPos).sqrMagnitude));
+            return order;
+        }
+
+        /// <summary>
+        /// Gap between two vanishing items. It narrows when there are so many items that the usual
+        /// gap would exceed _vanishMaxSpread. Example: 6 items give 0.12, 21 items give 0.06.
+        /// </summary>
+        private float GetVanishInterval(int count)
+        {
+            if (count < 2) return 0f;
+            return Mathf.Min(_vanishInterval, _vanishMaxSpread / (count - 1));
+        }
+
+        /// <summary>
+        /// Plays the vanish effect at the item. The last item uses the scene effect object itself;
+        /// the others get copies under the same parent, made before the scene object has played.
+        /// </summary>
+        private void PlayVanishEffect(HsWoodenItemWidget item, bool isLast)
+        {
+            var effect = _dispearEffect;
+            if (isLast)
+            {
+                effect.transform.position = item.transform.position;
+            }
+            else
+            {
+                effect = GameObject.Instantiate(_dispearEffect, item.transform.position, Quaternion.identity, _dispearEffect.transform.parent);
+            }
+            EffectManager.PlayHolders(effect.name, effect);
+        }
+
     }
 
 
